The bulk-cancel confirmation window has a fixed size of 600 by 268 that cannot be resized. It copies every column of the orders list it was opened from at that column's own width. When the order list is wide, the user has to scroll sideways inside a small box to check which orders are about to be cancelled. They cannot enlarge the window to see more rows either.

The window should open wide enough to show all the copied columns side by side, without growing past the screen. The user should also be able to resize it by hand. The buttons must stay usable at any size, and the window must never get smaller than it is today.

The constructor copies the columns of the source ListView into lstOrders with `lstOrders.Columns.Add(col.Text, col.Width, col.TextAlign)`, so every column keeps the width it had in the main window's list. It then clones each selected item into the list. The window itself is built in InitializeComponent. Its border style is `FixedToolWindow`, the client area is 600 by 268, and lstOrders is a fixed 584 by 216 box at (8, 8). The two buttons sit below it at fixed points.

Nothing ties the window's size to the columns it receives. The caller hands over the currently selected orders of its main list, and that list probably carries many columns: symbol, side, quantity, price, dates and so on. Their widths add up to far more than 584 pixels. The confirmation step exists so the user can check what is about to be cancelled. With a fixed, non-resizable window, that check means scrolling sideways row by row, and only about a dozen rows fit in 216 pixels of height.

I want two things. The window should size itself to the columns when it opens, and the user should be able to resize it afterwards. The two fit together. Automatic widening covers the common case without the user touching anything. Manual resizing covers the rest: very many selected orders, or a screen too narrow for the whole width.

For manual resizing, I change the border style from `FixedToolWindow` to `SizableToolWindow`, which keeps the slim tool-window caption. I anchor the controls so they follow the window. lstOrders gets Top, Bottom, Left and Right, so it grows in both directions. btnContinue gets Bottom and Right, so it stays in the lower right corner where it is now. btnClose gets Bottom and Left, so it stays in the lower left. The form uses `RightToLeft.Yes` in Hebrew mode, but that setting does not mirror control positions, so these anchors match where the buttons actually sit.

Once the window can be resized, it needs a lower bound. Otherwise it can be dragged down until the buttons overlap the list or vanish. I set `MinimumSize` to `this.Size` in the constructor, just before the columns are copied. Whatever outer size the designer values produce, including caption and borders, becomes the floor. Hard-coding a number would mean guessing the tool-window frame size.

For the automatic width, I sum the copied column widths while the columns are added. The loop is already there, so no second pass is needed. A ListView column can have a negative width: -1 and -2 are the auto-size markers. Those must not shrink the sum, so each width is added as `Math.Max(col.Width, 0)`. Such a column still gets its negative width in the copy, exactly as today, and the ListView sizes it on its own. It just contributes nothing to the estimate.

A new private method, FitToColumns, does the sizing. It adds `SystemInformation.VerticalScrollBarWidth` plus a few pixels of border to the column total, since the vertical scroll bar appears once the rows overflow. It compares the result with `lstOrders.Width`. If the list is already wide enough, the method returns and the window keeps its current size. Otherwise it widens the form by the difference. Because lstOrders is anchored left and right, the list widens by the same amount. The new form width is capped at the working area width of the primary screen, so a very wide set of columns gives a screen-wide window with scrolling for the remainder, not one running off the screen.

I compare against `lstOrders.Width` rather than its ClientSize. The method runs from the constructor, before the window handle exists, and the outer Width is certain at that point. The extra pixels in the estimate cover the 3D border.

Two examples make the effect concrete. Suppose the source list has seven columns of 120, 90, 90, 100, 80, 110 and 60 pixels, 650 in total. Today the window opens at its fixed size and the last columns sit behind a horizontal scroll bar. With the new lines, the needed width is 650 plus the scroll bar width (commonly 17) plus 4, which is 671. That is 87 more than the list's 584, so the form opens 87 pixels wider. Now suppose the columns total only 400 pixels. The needed width is about 421, below 584, so the window opens exactly as it does today and only gains the ability to be resized.

The call to FitToColumns comes after the items are cloned. Moving the window is not needed, because `StartPosition` is `CenterScreen` and centering happens when the form is shown. By then the width is already settled, so the wider window still opens centered. Setting `MinimumSize` before the fit matters. Widening only raises the width, so the minimum stays at the designer size, and the user can later shrink an auto-widened window back to the original size but no further.

I considered adding the width logic inside the column loop itself, or adjusting `ClientSize` in InitializeComponent. The first mixes two jobs in the copy loop. The second is designer territory and runs before any columns exist. A small method called once keeps the constructor readable and keeps InitializeComponent changed only by the plain property lines the designer would write itself: anchors and border style. I also left out auto-sizing the height from the row count. Row heights depend on the handle being created, and with resizing allowed the user can simply pull the window taller.

Nothing the callers rely on changes. The constructor signature stays the same, and so do the title text from `OutLangData("frmMultyCancelConfirm")` and the button captions. The cancel request in btnContinue_Click still sends the same multi serial, login ID, version number and login date, and it still shows the same messages. The only visible differences are the window's starting width when columns are wide, its resizable frame, and its minimum size.

To test this, I would open the dialog from a list whose columns total less than 584 pixels and confirm the size is unchanged. I would then try a list wider than the screen and confirm the window stops at the working area width and the list scrolls. Dragging the window smaller should stop at the original size with both buttons visible. Dragging it larger should grow the list while btnContinue stays in the lower right and btnClose in the lower left. A source column with an auto-size width of -2 should still appear, and it should not make the window narrower than the designer size.

@@ -34,17 +34,41 @@
 				this.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			}
 			// An item belongs to one list only, so the columns and the items are copied.
+			// The window may be enlarged by hand or by the column fit, never made smaller than designed.
+			this.MinimumSize = this.Size;
+			int intColumnsWidth = 0;
 			if (inSelectedItems.Length > 0 && inSelectedItems[0].ListView != null)
 			{
 				foreach (ColumnHeader col in inSelectedItems[0].ListView.Columns)
 				{
 					lstOrders.Columns.Add(col.Text, col.Width, col.TextAlign);
+					// Auto-size widths (-1, -2) add nothing to the estimate.
+					intColumnsWidth += Math.Max(col.Width, 0);
 				}
 			}
 			foreach (ListViewItem item in inSelectedItems)
 			{
 				lstOrders.Items.Add((ListViewItem)item.Clone());
 			}
+			FitToColumns(intColumnsWidth);
+		}
+
+		/// <summary>
+		/// Widens the window so that the copied columns fit side by side without scrolling,
+		/// but never beyond the working area of the screen. The list follows the window
+		/// through its anchors; a window that is wide enough already keeps its size.
+		/// </summary>
+		private void FitToColumns(int intColumnsWidth)
+		{
+			// Room for the vertical scroll bar and the list's border.
+			int intNeededWidth = intColumnsWidth + SystemInformation.VerticalScrollBarWidth + 4;
+			int intExtraWidth = intNeededWidth - lstOrders.Width;
+			if (intExtraWidth <= 0)
+			{
+				return;
+			}
+			int intMaxWidth = Screen.PrimaryScreen.WorkingArea.Width;
+			this.Width = Math.Min(this.Width + intExtraWidth, intMaxWidth);
 		}
 
 		#region Windows Form Designer generated code
@@ -57,6 +81,9 @@
 			// 
 			// lstOrders
 			// 
+			this.lstOrders.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lstOrders.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
 			this.lstOrders.FullRowSelect = true;
 			this.lstOrders.GridLines = true;
@@ -68,6 +95,7 @@
 			// 
 			// btnContinue
 			// 
+			this.btnContinue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnContinue.BackColor = System.Drawing.Color.Gainsboro;
 			this.btnContinue.Location = new System.Drawing.Point(504, 232);
 			this.btnContinue.Name = "btnContinue";
@@ -77,6 +105,7 @@
 			// 
 			// btnClose
 			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnClose.BackColor = System.Drawing.Color.Gainsboro;
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Location = new System.Drawing.Point(8, 232);
@@ -94,7 +123,7 @@
 			this.Controls.Add(this.lstOrders);
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.btnClose);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "frmMultyCancelConfirm";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
